The account tests can only put a new account into cloud.json in one place: the first subscription of the first tenant, always in resource group rg1. So nothing checks that accounts appearing later in other tenants or subscriptions are picked up. Nor does anything check that the service finds the right subscription and resource group for such an account, or keeps hiding it when its tenant holds no token. The tests should be able to place a new account next to any existing one with a chosen resource group, and should cover those cases.

The helper `AddAccount` reads cloud.json from `service.Cloud` and parses it with `JObject.Parse`. It appends `{ name, resourceGroup: "rg1" }` to `cloud["tenants"][0]["subscriptions"][0]["accounts"]` and writes the file back. Both callers use it the same way. They drop a new name into that single array and then check that a listing shows it only after a forceRefresh or after the setup action. Both the position and the resource group are fixed, so every account a test adds lands in the same subscription of the same tenant.

That leaves gaps in what this class pins down. The other tests show the layout of the cloud. adla2 lives in subscription s2 of tenant t1. adla3 lives in subscription s3 with resource group rg3, and it becomes visible only once t2's token is added. No test adds an account under t2 and checks that a forced refresh picks it up. No test checks that `-action job` can resolve the subscription and resource group of an account that was not in the original cloud. No test checks that an account added under a tenant without a token stays hidden after a refresh. Those paths are where a cache or a per-tenant filter could go wrong.

The helper needs a way to say where the new account goes, and with which resource group. One choice is indices: a tenant number and a subscription number. That is what the present body hints at with its `[0]` lookups. But then the test has to know which array slot t2 or s3 sits in. That is probably the second tenant, but nothing in this file says so, and the tests would quietly depend on the order of cloud.json. The better anchor is something the tests already know for sure: the name of an existing account. adla3 is in s3 under t2. adla2 is in s2 under t1. adla1 is under t1. Saying "put it beside adla3" names the subscription without guessing its position.

So `AddAccount` gains two optional parameters: `beside`, the name of an account already in the cloud, and `resourceGroup`, which defaults to "rg1". When `beside` is null, the helper takes the same array as now, `cloud["tenants"][0]["subscriptions"][0]["accounts"]`. When it is set, the helper flattens every tenant's subscriptions and takes each subscription's accounts array. It then keeps the single array that holds an entry whose "name" equals `beside`. Using `Single` means a typo or a duplicated name throws straight away instead of writing somewhere unexpected. That is the behaviour I want from a test fixture. The defaults keep the two present calls, `AddAccount(service, "adla0")` and `AddAccount(service, "adla9")`, doing exactly what they do today.

Take two examples. With the present lines, `AddAccount(service, "adla0")` appends `{ "name": "adla0", "resourceGroup": "rg1" }` to the first subscription of the first tenant. With the new lines, the same call takes the null branch and appends the very same object to the very same array. `AddAccount(service, "adla4", "adla3", "rg4")` cannot be expressed today. Under the new lines it looks through all subscriptions, finds the one whose accounts include adla3, and appends `{ "name": "adla4", "resourceGroup": "rg4" }` there.

The flattening relies on Json.NET's `JToken` being enumerable over its children. `cloud["tenants"]` and each `t["subscriptions"]` are arrays, so `SelectMany` yields subscriptions and a cast to `JArray` gives the accounts. `System.Linq` is already imported and `Newtonsoft.Json.Linq` provides the token types, so no new import is needed. The doc comment has to change too. It currently says the account always goes to the first subscription of the first tenant. It should say that this is the default, and that `beside` chooses another subscription.

The first new test adds t2's token and confirms the three-name listing. Then it adds adla4 beside adla3 with rg4. It checks that a plain listing still shows three names, which matches the cache behaviour the first test already asserts. Then it checks that `-forceRefresh true` returns adla1 through adla4 in sorted order. This mirrors the existing forceRefresh test, but it exercises a tenant other than the first. If the refresh only reread the first tenant, this test would catch it.

The second new test covers account resolution. It adds adla4 beside adla3 with resource group rg4 and forces a refresh so the service knows the account. Then it submits a job by account name alone. The answer must contain `%2Fsubscriptions%2Fs3%2FresourceGroups%2Frg4%2F`. That proves the service takes the subscription from where the account sits and the resource group from the account entry itself. It does not just copy them from a neighbour such as adla3, whose group is rg3. Choosing rg4 rather than rg3 is deliberate so the two cannot be confused.

The setup test can also be sharpened. Besides adla9 in the first subscription, it now adds adla8 beside adla2, which puts it in s2. After `setupUserNameAndACLPath`, the listing must show adla1, adla2, adla8 and adla9. That shows the reload covers every subscription of the tenant, not only the one the old helper wrote to. The comment above the setup call mentions only adla9 and has to name both accounts.

For the error paths, the test runs with `signIn: false` and then adds only t2's token. Before the forced refresh, I now add adla4 beside adla1, under the tenant that holds no token. The existing assertion that the refreshed listing is exactly `["adla3"]` stays unchanged. It now also proves that adla4 is filtered out even though it sits in cloud.json. After the existing check that adla1 cannot be found, a matching `Fails` call checks that getDefaultStorage on adla4 reports "Cannot find account: adla4". The comment before the refresh should explain why adla4 is missing.

I am not touching the fake-answers test, the single-subscription test or the local-account test. They do not add accounts, and the helper change does not affect them. I also leave the listAccountsFromSub test alone. Whether that action reads through the cache is not pinned down anywhere here, and a test that guesses at it would be brittle.

One edge case is the order of the new names in the listings. The forceRefresh test already establishes that names come back sorted: adla0 was appended last but is listed first. So adla4 after adla3, and adla8 between adla2 and adla9, follow from that rule rather than from the position in the file. Another edge case is a `beside` account that appears in two subscriptions. `Single` throws then, which is fine, because the fixture cloud has unique names.

Every existing assertion stays as it is, except the final listing of the setup test, which now also expects adla8. The only changes to existing tests add accounts and extra checks. The shape of what the helper writes, a `name` and a `resourceGroup` per account, is unchanged, so the stored format the service reads does not move.

@@ -11,14 +11,21 @@
         private const string Local = " -accountName (local) -localRunServer 127.0.0.1:";
 
         /// <summary>
-        /// Appends an account to the first subscription of the first tenant in cloud.json, so only
-        /// a listing that rereads the cloud can show it; the file must already hold those arrays.
+        /// Appends an account to cloud.json, so only a listing that rereads the cloud can show it.
+        /// By default it goes to the first subscription of the first tenant; when beside names an
+        /// account already in the cloud, it goes to the subscription holding that account instead.
+        /// The file must already hold those arrays, and beside must match exactly one account.
         /// </summary>
-        private static void AddAccount(Service service, string name)
+        private static void AddAccount(Service service, string name, string beside = null, string resourceGroup = "rg1")
         {
             var path = Path.Combine(service.Cloud, "cloud.json");
             var cloud = JObject.Parse(File.ReadAllText(path));
-            ((JArray)cloud["tenants"][0]["subscriptions"][0]["accounts"]).Add(new JObject { ["name"] = name, ["resourceGroup"] = "rg1" });
+            var accounts = beside == null
+                ? (JArray)cloud["tenants"][0]["subscriptions"][0]["accounts"]
+                : cloud["tenants"].SelectMany(t => t["subscriptions"])
+                    .Select(s => (JArray)s["accounts"])
+                    .Single(a => a.Any(x => (string)x["name"] == beside));
+            accounts.Add(new JObject { ["name"] = name, ["resourceGroup"] = resourceGroup });
             File.WriteAllText(path, cloud.ToString());
         }
 
@@ -38,6 +45,22 @@
                 // With forceRefresh the cloud is read again, and the names come back sorted: adla0
                 // was appended last but is listed first.
                 Assert.Equal("[\"adla0\",\"adla1\",\"adla2\",\"adla3\"]", service.Ok("-action listAccounts -forceRefresh true"));
+            }
+        }
+
+        [Fact]
+        public void ForceRefreshPicksUpAnAccountOfTheSecondTenant()
+        {
+            using (var service = new Service())
+            {
+                service.Ok("-action credential -credentialAction add -tenantId t2 -credentialToken " + Service.Token2);
+                Assert.Equal("[\"adla1\",\"adla2\",\"adla3\"]", service.Ok("-action listAccounts"));
+                // adla4 goes into the subscription of adla3, under t2 rather than the first tenant.
+                AddAccount(service, "adla4", "adla3", "rg4");
+                // Still served from cache, so adla4 is not shown yet.
+                Assert.Equal("[\"adla1\",\"adla2\",\"adla3\"]", service.Ok("-action listAccounts"));
+                // The refresh must reread t2 as well, and adla4 sorts after adla3.
+                Assert.Equal("[\"adla1\",\"adla2\",\"adla3\",\"adla4\"]", service.Ok("-action listAccounts -forceRefresh true"));
             }
         }
 
@@ -75,10 +98,12 @@
             {
                 Assert.Equal("[\"adla1\",\"adla2\"]", service.Ok("-action listAccounts"));
                 AddAccount(service, "adla9");
-                // This setup action is expected to reload the accounts, so adla9 appears on the
-                // next listing without forceRefresh.
+                AddAccount(service, "adla8", "adla2");
+                // This setup action is expected to reload the accounts of every subscription, so
+                // adla9 and adla8, which sits beside adla2, appear on the next listing without
+                // forceRefresh.
                 service.Ok("-action setupUserNameAndACLPath -userName u -aclPath p");
-                Assert.Equal("[\"adla1\",\"adla2\",\"adla9\"]", service.Ok("-action listAccounts"));
+                Assert.Equal("[\"adla1\",\"adla2\",\"adla8\",\"adla9\"]", service.Ok("-action listAccounts"));
             }
         }
 
@@ -93,6 +118,21 @@
                 // adla3.
                 var answer = service.Ok("-action job -jobAction submitContent -accountName adla3 -scriptContent \"SELECT 1;\" -jobName byName");
                 Assert.Contains("%2Fsubscriptions%2Fs3%2FresourceGroups%2Frg3%2F", answer);
+            }
+        }
+
+        [Fact]
+        public void AzureJobGivenOnlyTheNameOfAnAccountAddedLater()
+        {
+            using (var service = new Service())
+            {
+                service.Ok("-action credential -credentialAction add -tenantId t2 -credentialToken " + Service.Token2);
+                AddAccount(service, "adla4", "adla3", "rg4");
+                Assert.Equal("[\"adla1\",\"adla2\",\"adla3\",\"adla4\"]", service.Ok("-action listAccounts -forceRefresh true"));
+                // adla4 shares subscription s3 with adla3 but has its own resource group rg4, so
+                // the answer must take the group from adla4 itself and not from its neighbour.
+                var answer = service.Ok("-action job -jobAction submitContent -accountName adla4 -scriptContent \"SELECT 2;\" -jobName byNewName");
+                Assert.Contains("%2Fsubscriptions%2Fs3%2FresourceGroups%2Frg4%2F", answer);
             }
         }
 
@@ -143,9 +183,14 @@
             {
                 Assert.Equal("[]", service.Ok("-action listAccounts"));
                 service.Ok("-action credential -credentialAction add -tenantId t2 -credentialToken " + Service.Token2);
+                AddAccount(service, "adla4", "adla1");
+                // adla4 sits beside adla1 in a tenant without a token, so even a forced refresh
+                // must leave it out.
                 Assert.Equal("[\"adla3\"]", service.Ok("-action listAccounts -forceRefresh true"));
                 // Only t2's token is held, so adla1 of the other tenant cannot be found.
                 service.Fails("-action storage -storageAction getDefaultStorage -accountName adla1", "Cannot find account: adla1");
+                // Nor can adla4, although it is now in the cloud.
+                service.Fails("-action storage -storageAction getDefaultStorage -accountName adla4", "Cannot find account: adla4");
             }
         }
     }
